A region view's selector is asked about every use case part that comes along, including parts of unrelated use cases and parts restricted to another region. A selector written with its own use case in mind can therefore fail on a part it was never meant to judge, and break matching for that part. Selectors should only be consulted about parts that the region view otherwise matches.

HasPart currently runs the selector straight after the null check on the part. Only when the selector accepts does it compare the part key and the use case key and look at RestrictToRegionKey. The selector is therefore the first filter rather than a refinement, and it sees parts that the keys would have ruled out anyway. A selector is set on one particular RegionView, so its author will naturally assume that the part belongs to that view's use case. Nothing in the present order honours that assumption.

Take a RegionView with UseCaseKey "Orders", a null PartKey and a selector that throws for parts it does not recognise. Given a part whose use case key is "Customers", the present lines call Selector.IsFor first, and the exception leaves HasPart although the key comparison would have answered false. With the keys checked first, "Customers" does not equal "Orders", so the method returns false and the selector never runs. For a second case, let both use case keys be "Orders", RestrictToRegionKey be "R2" and RegionKey be "R1". Today the selector is asked before the restriction rejects the part; afterwards the restriction rejects it on its own.

I could leave the order alone and expect each selector to defend itself, but then every selector would have to repeat the key comparison that HasPart already performs. Catching exceptions around IsFor would be worse, since it would hide genuine faults in a selector looking at its own part. Asking the selector last solves it at the source. It also agrees with RegionManager, which looks up the active part by UseCaseKey and PartKey before it consults the selector. Once the selector is the final question, the combined isMatch flag has little left to do, so I prefer one early return per condition, which makes the order plain to read.

The answer stays the same for any selector that simply returns true or false, because all the conditions must hold whatever their order. What a caller can notice is that IsFor is no longer invoked for parts that fail on keys or region, so a selector that counts calls or has other side effects sees fewer of them. A selector that throws on a part which does match still throws, and I want that to remain visible. A part without a use case is still no match, and it must be rejected before its use case key is read. A null PartKey continues to accept any part key.

The summary on HasPart says the selector rejects first, so it has to be rewritten, and the Selector property deserves a comment stating what its author may rely on. Tests should use a selector that records its calls: none for a different use case key, a different part key, a missing use case or a foreign region restriction, and exactly one for a full match, with its answer returned unchanged.

@@ -35,6 +35,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Optional further condition on a part. HasPart asks it only about parts whose keys and
+        /// region restriction already match this description.
+        /// </summary>
         public RegionViewSelector Selector
         {
             get; set;
@@ -72,29 +76,32 @@
         }
 
         /// <summary>
-        /// A part is rejected first by the selector. After that, the part key must match or be
-        /// null, the use case key must match, and a use case restricted to a region must name this
-        /// region. For example, PartKey null, use case key "A" on both sides, RestrictToRegionKey
-        /// "R2", RegionKey "R1" gives false.
+        /// PartKey must be null or match the part's key, the use case key must match, and a use
+        /// case restricted to a region must name this region. For example, PartKey null, use case
+        /// key "A" on both sides, RestrictToRegionKey "R2", RegionKey "R1" gives false. The
+        /// selector is asked last, so it never sees a part that fails one of these conditions.
         /// </summary>
         internal bool HasPart(UseCasePart part)
         {
-            if (part == null)
+            if (part == null || part.UseCase == null)
                 return false;
 
-            if (Selector != null && !Selector.IsFor(part))
+            if (PartKey != null && !KeyOperations.IsKeyEqual(part.Key, PartKey))
             {
                 return false;
             }
 
-            bool isMatch = (PartKey == null || KeyOperations.IsKeyEqual(part.Key, PartKey)) && part.UseCase != null && KeyOperations.IsKeyEqual(part.UseCase.Key, UseCaseKey);
-
-            if (isMatch && part.UseCase.RestrictToRegionKey != null && !KeyOperations.IsKeyEqual(part.UseCase.RestrictToRegionKey, RegionKey))
+            if (!KeyOperations.IsKeyEqual(part.UseCase.Key, UseCaseKey))
             {
-                isMatch = false;
+                return false;
             }
 
-            return isMatch;
+            if (part.UseCase.RestrictToRegionKey != null && !KeyOperations.IsKeyEqual(part.UseCase.RestrictToRegionKey, RegionKey))
+            {
+                return false;
+            }
+
+            return Selector == null || Selector.IsFor(part);
         }
 
         /// <summary>
